Pirate raids feel like a slow drip. Each raid sends the smallest ships one at a time every couple of seconds, so the last moments are no harder than the first. I want a raid to arrive in a few distinct waves, each larger than the last and led by a bigger ship, with more pirates when more players are present. Keep the raid length and the limit on pirates afloat. A raid started by a player who isn't hosting must bring pirates too, a change of host mustn't repeat a wave, and a raid must be over in its final second.

The raid branch of PeriodicUpdate does one thing each time it is due. It calls ResetPirateSpawnTimer, checks that mShips[0] is below the larger of 5 and playerCount, asks for one random position, and creates one ship of requested size 0. Nothing in that block knows how far the raid has progressed, so the first pirate and the last are requested in exactly the same way.

The pace comes from ResetPirateSpawnTimer. It multiplies a random value between 0.8 and 1.2 by 2 and rounds, which gives 2 for everything in that range. So although it looks varied, the next pirate is always due two seconds later. The result is an even trickle of single ships, and player count matters only through the cap, never through how hard the raid pushes.

I want the raid's shape to come from its own clock. The window is already 30 seconds from mRaidStart, so ten-second slots give three waves. The wave index is the number of seconds since mRaidStart divided by the interval, clamped between 0 and the last slot. That needs no extra stored counter and no new message, because every client already receives the start and end through SetRaidTime.

The alternative is a wave counter bumped after each spawn. It would have to be reset wherever a raid is scheduled and sent to other clients to survive a change of host. It would also drift if an update came late: a host that stalls past the second slot would launch the second wave when the third is due. Deriving the index from time simply skips the missed wave and keeps the ending where it belongs.

The size of a wave is two ships, plus one for each earlier wave, plus one for every four players. The first ship to find a place is the leader, and its requested size equals the wave index: 0, then 1, then 2. The rest are still requested at size 0. CreateRandomShip probably goes on adjusting sizes for the zone's challenge level as it does today, so I leave that to it.

The cap on pirates afloat stays the larger of 5 and playerCount, and a raid that finds no room left still ends by scheduling the next one. What changes is that the remaining room also trims a wave. Without that, a wave of four could arrive with a single slot free and overshoot by three. The count in mShips[0] rises by the number actually created, so whatever reads it later in the same update sees the true figure.

Take one player, no pirates afloat and a raid start of 1000. Today an update at 1001 creates one ship of size 0 and sets the next one for 1003, and so on singly until five are afloat. With waves, the update at 1001 has index 0, creates two ships and sets the next wave for 1010. An update at 1011 has index 1 and creates three, the leader at size 1. If nobody has sunk anything, five are now afloat, and the third wave finds no room and the raid is rescheduled.

With eight players the cap is 8 and the first wave is two plus two, so four ships. The second wants five, but if all four are still afloat the room is 4 and it sends four. If the players clear the water between waves, the second brings five and the third brings six with a size 2 leader. That is the growth I am after, and it rewards sinking the early ships quickly.

A failed position needs care. Today a failure costs only a couple of seconds, because the timer is short. With ten-second slots, losing a whole wave to one bad roll would be a noticeable gap. So the next wave is scheduled only if at least one ship was created; otherwise the wave stays due and the next update tries again. A wave that gets only some of its ships counts as launched.

SetRaidTime has a gap that matters here. ResetPirateRaidTimer sets mNextPirateTime on the client that calls it, but the message it sends carries only the start and end, and the receiver stores only those two. If a player who is not hosting starts a raid, the host learns the window but keeps its old spawn time, which is probably the start of a later raid, so no pirates come. Setting mNextPirateTime to the received start closes that without altering the message.

That assignment alone would cause trouble on a change of host. Every client would hold the raid's start as the next spawn time, and one taking over mid-raid would launch the current wave a second time. PeriodicUpdate returns at once on clients that are not hosting, so I use that path to keep their schedule in step while a raid is running. A new host then begins with the following wave. If the old host leaves just as a slot opens, that one wave may be lost, which I prefer to a double one.

The end check is also off by one for this purpose. It reschedules only when mRaidEnd is strictly less than the current time, so an update landing exactly on the end second passes it by. As far as I can tell the raid no longer counts as in progress at that second, which probably lets the code that follows start it afresh. The third wave leaves the next one due at start plus 30, the end itself, so making the comparison inclusive gives the raid a firm finish.

For callers, pirateRaidInProgress and StartRaid keep their names and signatures. GameShip and QuestRaid both read pirateRaidInProgress, and the window it reports is still 30 seconds. QuestRaid looks for zero pirates only once the raid is no longer in progress, so an empty sea between two waves does not complete the quest early. That matters more now that there are real pauses between spawns.

Tests should pin the wave boundaries: index 0 at the start and one second after, 1 at eleven seconds, 2 at twenty-one. They should check the trimming with four ships wanted and one slot free, that a wave with no position stays due, that a received raid time makes the first wave due, and that an update on the end second schedules the next raid. It is also worth checking in play that several random positions taken in one update do not put ships on top of each other.

@@ -21,6 +21,20 @@
 	long mNextPirateTime;
 	long mRaidStart;
 	long mRaidEnd;
+
+	// Length of a pirate raid and the time between its waves, both in seconds.
+	const int raidDuration = 30;
+	const int raidWaveInterval = 10;
+
+	// Number of pirates in the first wave, and how many more each following wave brings.
+	const int firstWaveSize = 2;
+	const int waveSizeIncrease = 1;
+
+	// Every wave gains one more pirate for each group of this many players.
+	const int playersPerExtraPirate = 4;
+
+	// The limit on pirates afloat during a raid never drops below this value.
+	const int minRaidPirates = 5;
 
 	List<GameTown> mRespawnList = new List<GameTown>();
 	int mMaxPirates = 5;
@@ -114,8 +128,8 @@
 				if (delay < 300) delay = 300;
 			}
 			instance.mRaidStart = TNManager.serverTime / 1000 + delay;
-			// Every raid window lasts 30 seconds from its start.
-			instance.mRaidEnd = instance.mRaidStart + 30;
+			// Every raid window has the same length, which leaves room for a fixed number of waves.
+			instance.mRaidEnd = instance.mRaidStart + raidDuration;
 			instance.tno.Send("SetRaidTime", Target.OthersSaved, instance.mRaidStart, instance.mRaidEnd);
 			// Pirate spawning is held back until the raid starts.
 			instance.mNextPirateTime = instance.mRaidStart;
@@ -126,6 +140,9 @@
 	{
 		mRaidStart = start;
 		mRaidEnd = end;
+		// The raid may have been started by a player who is not the host. The host still has to
+		// send the pirates, so the first wave becomes due at the start it was just told about.
+		mNextPirateTime = start;
 	}
 
 	void Awake () { instance = this; }
@@ -182,6 +199,57 @@
 	/// </summary>
 
 	void ResetPirateSpawnTimer() { mNextPirateTime = (TNManager.serverTime / 1000) + Mathf.RoundToInt(Random.Range(0.8f, 1.2f) * 2f); }
+
+	/// <summary>
+	/// Index of the raid wave that belongs to the specified server time (in seconds). The first wave is 0.
+	/// </summary>
+
+	int GetRaidWave (long time)
+	{
+		// The index follows from the raid's start time alone, so every client agrees on it and a
+		// late update moves on to the current wave instead of catching up on missed ones.
+		int lastWave = (raidDuration - 1) / raidWaveInterval;
+		return Mathf.Clamp((int)((time - mRaidStart) / raidWaveInterval), 0, lastWave);
+	}
+
+	/// <summary>
+	/// Make the wave after the current one the next to be sent.
+	/// </summary>
+
+	void ScheduleNextWave (long time)
+	{
+		mNextPirateTime = mRaidStart + (GetRaidWave(time) + 1) * raidWaveInterval;
+	}
+
+	/// <summary>
+	/// Send in a wave of raiding pirates, but no more than there is room for.
+	/// Returns the number of ships that were actually created.
+	/// </summary>
+
+	int SpawnRaidWave (int wave, int playerCount, int room)
+	{
+		// Example: the second wave (index 1) against 8 players is 2 + 1 + 2 = 5 ships.
+		int count = firstWaveSize + wave * waveSizeIncrease + playerCount / playersPerExtraPirate;
+		count = Mathf.Min(count, room);
+
+		int spawned = 0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			Vector3 p;
+			float r;
+
+			if (!GameShip.GetRandomSpawnPosition(out p, out r, true, false)) continue;
+
+			// The first ship to find a place leads the wave, and leaders grow with every wave.
+			CreateRandomShip(p, r, 0, spawned == 0 ? wave : 0);
+			++spawned;
+		}
+
+		// Counted at once so that the later limits in the same update see the new ships.
+		mShips[0] += spawned;
+		return spawned;
+	}
 
 	/// <summary>
 	/// Collect a list of towns that are open for the respawn of provided faction.
@@ -294,7 +362,13 @@
 	void PeriodicUpdate ()
 	{
 		// Only the host counts ships and spawns, so spawns are not duplicated across clients.
-		if (!TNManager.isHosting) return;
+		if (!TNManager.isHosting)
+		{
+			// The other clients only keep track of the raid's progress, so that whoever takes over
+			// as the host continues with the next wave rather than repeating the current one.
+			if (pirateRaidInProgress) ScheduleNextWave(TNManager.serverTime / 1000);
+			return;
+		}
 
 		int zoneLevel = GameZone.challengeLevel;
 
@@ -351,7 +425,9 @@
 
 		// Once a scheduled raid has ended, the next one is scheduled before any pirate spawning
 		// happens.
-		if (mRaidEnd != 0 && mRaidEnd < time)
+		// The end second itself is no longer part of the raid, so it must not be able to send
+		// another wave or start the same raid over.
+		if (mRaidEnd != 0 && mRaidEnd <= time)
 		{
 			ResetPirateRaidTimer();
 		}
@@ -394,21 +470,18 @@
 					}
 					else
 					{
-						ResetPirateSpawnTimer();
-
-						// Raid pirates are capped at the larger of 5 and the player count;
-						// reaching the cap ends the raid by rescheduling.
-						if (mShips[0] < Mathf.Max(5, playerCount))
+						// Raid pirates are capped at the larger of 5 and the player count. A wave is
+						// trimmed to the room that is left, and having no room at all ends the raid
+						// by rescheduling.
+						int room = Mathf.Max(minRaidPirates, playerCount) - mShips[0];
+
+						if (room > 0)
 						{
-							Vector3 p;
-							float r;
-
-							if (GameShip.GetRandomSpawnPosition(out p, out r, true, false))
+							// A wave that found no place to spawn stays due, so the next update
+							// tries it again.
+							if (SpawnRaidWave(GetRaidWave(time), playerCount, room) > 0)
 							{
-								CreateRandomShip(p, r, 0, 0);
-								// Counted at once so that the later limits in this same update see
-								// the new ship.
-								++mShips[0];
+								ScheduleNextWave(time);
 							}
 						}
 						else
